The settings tests only check part of what ReefSettings promises. Nothing checks that a missing file gives defaults. The broken-file cases skip an empty file, a non-object document and a value of the wrong type. The sanitize test only pushes values past their limits, so nothing guards against valid values being clamped or a second load changing things again. Pick is only compared with its quality row at level 9. These are the cases a real settings file can hit on a user's machine, so each should be a test that pins the expected outcome.

The file tests ReefSettings through its saved form and through QualityLevel.Pick. One test saves to the real settings path and loads it back. A theory writes hand-made JSON into TestSetup.Home and checks Volume against each case's expected value, either the default 0.5 or the file's own 0.3. One test loads a file full of out-of-range values and checks each clamp. The last checks that QualityLevel.Pick lays overrides over a quality row and becomes QualityLevel.Current. Each test is sound. The gaps are in which inputs they try.

The first gap is the most common case of all: no settings file. A first start on a new machine probably calls Load before anything has been saved. No test says what that gives. ABadFileGivesDefaults always writes a file first, so it never reaches the missing path. I want a test that deletes a named file under TestSetup.Home, loads that path, and compares the result's ToJson with a fresh ReefSettings. File.Delete does not throw when the file is absent, so the test stays safe on a clean test home. I use Load(path), not the real FilePath, so this test cannot touch the file the round-trip test restores.

The second gap is in the broken-file theory. It has a truncated object, the literal null, a valid partial object, and a MyFish list with a null entry. An empty file, such as one truncated to nothing by a crash, is a different failure from a truncated object. So is a top-level array, and so is a field that parses as JSON but has the wrong type. For the empty string, "[ 1, 2 ]" and "{ \"Volume\": \"loud\" }", the expected Volume is 0.5. After forcing Volume back to 0.5, the existing comparison with a fresh default still shows that nothing else came from the file. The cases fit the theory as it stands. I only need to extend the summary so it stays accurate.

The third gap is that the sanitize test only shows values moving. A clamp that is too eager, for example one that treats the top quality level as out of range, would pass it. So I add a test for values at or inside the limits. Every value I use is one the current tests already show as valid. QualityLevel 10 is where 42 lands. Text.Size 3 is where 10 lands. Count 1 and Snout 1 are where 0 and 7 land. Volume 0 is where -1 lands. RenderScale 0.5, Antialiasing 2 and ShadowResolution 512 are all used as valid overrides in the Pick test. TimeMode.AlwaysDusk and ClockCorner.BottomLeft survive the round trip.

For that in-range test I build the settings in code, write their ToJson to a file, load it, and compare the JSON again. I do not hand-write the JSON as the sanitize test does. That test writes enums as numbers, and I do not want the new test to depend on the numeric value of AlwaysDusk or BottomLeft. Letting ToJson write the file keeps the test tied to whatever form the settings use, without this file stating it.

The fourth gap is that sanitizing should be stable. Once values are clamped, saving and loading them again should change nothing. Otherwise every start would move the settings a little further. The sanitize test ends once it has checked the clamped values. I add a last step that writes s.ToJson() to a second file, loads it, and compares the two JSON strings. Take "RenderScale": 5. Today one load gives 1, and that is the end of the test. With the new step, the reloaded settings must also show RenderScale 1 and match in every other field. This also covers the pairs the test already lists, such as Time 99 becoming RealClock and ShadowResolution 777 becoming -1. Both must stay where they landed. Save itself only writes the real FilePath, so I write ToJson by hand. That keeps the shared settings file out of it.

The fifth gap is in Pick. Its no-override check only ever uses level 9. A table mistake at the low or high end, or a Level that does not follow the setting, would go unseen. I add a theory over levels 1, 5 and 10, the two ends and a middle. It calls Pick with only QualityLevel set and the same 1920 by 1080 size. It checks that the result is QualityLevel.Current, that Level equals the requested level, and that Msaa, ShadowSize, ShadowFilter, GodRaySteps and Bloom equal QualityLevel.For(level). Like the existing Pick test, it saves QualityLevel.Current first and puts it back in a finally block. Otherwise one failing case would leave the shared value changed for other tests.

I keep the level 9 part of the existing Pick helper as it is, even though the theory overlaps it. That helper goes on to test overrides on top of that same row. Removing its first half would loosen a check that is there today. The overlap costs little.

The last gap is the order between Shadows and ShadowResolution. Today the only check of Shadows = false sets nothing else, and it expects ShadowSize 0. It does not show what happens when someone turns shadows off but still has an explicit resolution. The honest reading of "off" is that shadows stay off. So I add a case with Shadows = false and ShadowResolution = 512, expecting ShadowSize 0. With the current single check, a Pick that let the resolution win would give 512 and still pass. The new case catches that.

All the new files go under TestSetup.Home with their own names: never-written.json, out-of-range-again.json and in-range.json. They do not collide with hand-edited.json or out-of-range.json, or with each other. Only the round-trip test touches ReefSettings.FilePath, and it keeps its own restore logic. I call nothing beyond what the file already uses: Load with and without a path, ToJson, the object initialisers it already uses, QualityLevel.For and Pick, plus File and Path from the standard library.

Some of the new expectations describe wanted behaviour that I infer, not behaviour I can read here. In particular, an empty file or a wrongly typed field probably reaches the same fallback as the truncated object. That fallback is probably a catch around deserialization. If it turns out narrower, the new cases point at a real weakness in loading, which is what they are for.

The header comment at the top of the file lists what the tests cover. It has to grow to name missing files, in-range and already-clamped values, and Pick at several levels. Its last sentence talks about "The Pick test" saving and restoring QualityLevel.Current. With two Pick tests that do this, it needs to become plural.

@@ -1,8 +1,9 @@
 /*
- * Tests ReefSettings through its file: values saved and loaded back, broken JSON falling back to
- * defaults, out-of-range values clamped on load, and QualityLevel.Pick laying user overrides over
- * a quality row. The round-trip test writes the real settings path and restores or deletes it
- * afterwards. The Pick test saves and restores the shared QualityLevel.Current, because Pick
+ * Tests ReefSettings through its file: values saved and loaded back, a missing file or broken JSON
+ * falling back to defaults, out-of-range values clamped on load while in-range values and already
+ * clamped files come through unchanged, and QualityLevel.Pick laying user overrides over a quality
+ * row at several levels. The round-trip test writes the real settings path and restores or deletes
+ * it afterwards. The Pick tests save and restore the shared QualityLevel.Current, because Pick
  * replaces it.
  */
 using Reef.Engine;
@@ -43,10 +44,13 @@
     /// <summary>
     /// A truncated file and the literal null both give a default Volume of 0.5. A valid partial
     /// file keeps its 0.3. A MyFish list holding a null entry also gives 0.5, so that file is not
-    /// used.
+    /// used. An empty file, a top-level array and a Volume written as text all give 0.5 as well.
     /// </summary>
     [Theory]
     [InlineData("{ \"Volume\": 0.3, broken", .5f)]
+    [InlineData("", .5f)]
+    [InlineData("[ 1, 2 ]", .5f)]
+    [InlineData("{ \"Volume\": \"loud\" }", .5f)]
     [InlineData("null", .5f)]
     [InlineData("{ \"Volume\": 0.3 }", .3f)]
     [InlineData("{ \"MyFish\": [ null ] }", .5f)]
@@ -60,6 +64,15 @@
         // With Volume forced back to 0.5, the rest must equal a fresh default, which proves
         // nothing else was taken from the file.
         Assert.Equal(new ReefSettings().ToJson(), s.ToJson());
+    }
+
+    [Fact]
+    public void AMissingFileGivesDefaults()
+    {
+        string path = Path.Combine(TestSetup.Home, "never-written.json");
+        File.Delete(path);
+        // No file at all must behave like a first start: a fresh default, not an exception.
+        Assert.Equal(new ReefSettings().ToJson(), ReefSettings.Load(path).ToJson());
     }
 
     [Fact]
@@ -81,6 +94,25 @@
         Assert.Equal((3f, ClockCorner.TopRight, 1, 1f), (s.Text.Size, s.Text.ClockCorner, s.MyFish[0].Count, s.MyFish[0].Snout));
         // A null Screens in the file must load as an empty list, not null.
         Assert.Empty(s.Screens);
+        // Writing the clamped values out and loading them again must change nothing more, so
+        // each later start sees exactly what the first one settled on.
+        string again = Path.Combine(TestSetup.Home, "out-of-range-again.json");
+        File.WriteAllText(again, s.ToJson());
+        Assert.Equal(s.ToJson(), ReefSettings.Load(again).ToJson());
+    }
+
+    [Fact]
+    public void InRangeValuesAreLeftAlone()
+    {
+        // Each value sits at a limit the clamps above land on, or is one the other tests already
+        // use as valid, so none of them may be moved on load.
+        var s = new ReefSettings { QualityLevel = 10, RenderScale = .5f, Antialiasing = 2, ShadowResolution = 512,
+            Time = TimeMode.AlwaysDusk, Volume = 0f };
+        s.Text.Size = 3f; s.Text.ClockCorner = ClockCorner.BottomLeft;
+        s.MyFish.Add(new CustomFish { Name = "Edge", Count = 1, Snout = 1f });
+        string path = Path.Combine(TestSetup.Home, "in-range.json");
+        File.WriteAllText(path, s.ToJson());
+        Assert.Equal(s.ToJson(), ReefSettings.Load(path).ToJson());
     }
 
     [Fact]
@@ -90,6 +122,26 @@
         // Pick makes its result the process-wide QualityLevel.Current, so the earlier value is
         // restored even when an assertion fails.
         try { Pick(); } finally { QualityLevel.Current = was; }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void PickWithoutOverridesFollowsEveryLevel(int level)
+    {
+        var was = QualityLevel.Current;
+        try
+        {
+            // With nothing but the level set, the picked figures must be that level's own row, at
+            // both ends of the range as well as in the middle.
+            var row = QualityLevel.For(level);
+            var q = QualityLevel.Pick(new ReefSettings { QualityLevel = level }, null!, 1920, 1080);
+            Assert.Same(q, QualityLevel.Current);
+            Assert.Equal((level, row.Msaa, row.ShadowSize, row.ShadowFilter, row.GodRaySteps, row.Bloom),
+                (q.Level, q.Msaa, q.ShadowSize, q.ShadowFilter, q.GodRaySteps, q.Bloom));
+        }
+        finally { QualityLevel.Current = was; }
     }
 
     private static void Pick()
@@ -110,6 +162,8 @@
         Assert.Equal((9, .5f, 2u, 512, 0, false, 0, false, 1.5f), (q.Level, q.RenderScale, q.Msaa, q.ShadowSize, q.ShadowFilter, q.FishShadows, q.GodRaySteps, q.Bloom, q.CoralMul));
         // Shadows switched off gives a shadow size of 0 whatever the level.
         Assert.Equal(0, QualityLevel.Pick(new ReefSettings { Shadows = false }, null!, 1, 1).ShadowSize);
+        // Shadows off also wins over an explicit ShadowResolution left behind from earlier.
+        Assert.Equal(0, QualityLevel.Pick(new ReefSettings { Shadows = false, ShadowResolution = 512 }, null!, 1, 1).ShadowSize);
         // Even at level 1, LightShafts On is expected to force 16 god-ray steps.
         Assert.Equal(16, QualityLevel.Pick(new ReefSettings { QualityLevel = 1, LightShafts = EffectQuality.On }, null!, 1, 1).GodRaySteps);
     }
